The SOLRITRA reports button is hard to use from the till. If no current terminal has been chosen, it still sends the report request with an empty terminal id. If a request fails, the reason only goes to the log, so the operator gets no feedback and has no way to recover.

The reports menu should ask for a terminal when none is set. When a report fails, it should show why and let the operator retry, pick another terminal, or give up. The terminal chooser should show which terminal is current, and it should say so plainly when the server returns no terminals.

There are two report paths, and they treat the current terminal differently. `InitiateReportOnTerminal`, which runs when the cafe session closes, reads `_paymentSystem.TerminalId` and stops with a warning if it is `Guid.Empty`. `ShowReportsMenu`, the operator's button, does no such check. It passes `_paymentSystem.TerminalId` straight to `_terminalService.ReportAsync`, blocks on the result, and catches every exception with a single `PluginContext.Log.Error(ex.Message)`. The comment there admits that errors are only logged and never shown to the user.

That silence matters because the person at the till is the one who has to act. Take an operator who has never used the chooser, so `TerminalId` is `Guid.Empty`, and who picks "X-REPORT". Today the progress bar shows "Printing X-REPORT...", then `ReportAsync(Guid.Empty, SolritraReportType.XReport)` runs and probably fails on the service side. The failure lands in the log and the progress bar just goes away. The operator cannot tell whether anything printed. The same happens when a valid terminal is offline or busy.

The session-close path already shows how to guard against a missing terminal, so the reports menu will do the same check up front. The difference is that a person is present at the button. Instead of only warning, the menu shows an error popup explaining that no terminal is set and then opens the terminal chooser. If the operator cancels, or no list can be loaded, the menu logs that and returns without requesting anything. With the example above, the operator now sees "Current terminal has not been set. Please choose a terminal.", picks a terminal, and only then sees the report list. The request goes to the chosen id rather than `Guid.Empty`.

To make this possible, the chooser logic has to be callable from code, not only from its button. I am moving the body of `ShowTerminalChooser` into a private `ChooseTerminal(IViewManager)` that returns `true` only when a terminal was actually chosen and stored. The button handler keeps its exact signature and simply calls it. That matters because the host harness looks the handlers up by name through reflection with non-public instance binding flags. Every early return in the old body gets a matching result. A failed `GetAsync` and a null chain return `false`. So does a cancelled popup, which is the `numChoice > -1` check falling through. A successful choice returns `true` after the id is saved with `SaveCurrentTerminalId` and set on the processor, exactly as today.

The chooser has two rough edges that become more visible once the reports menu depends on it. First, the existing comment says an empty list produces an empty array that still reaches the chooser. That means the operator gets an empty popup with index 0 preselected, which points at nothing. I will check `terminalSelection.Length == 0` separately, show "No terminals are available on server", log it, and return `false`. The null case keeps its current message and log text. The comment above the projection has to change, because the empty array no longer reaches the chooser.

Second, the chooser always preselects entry 0 and gives no hint of which terminal is current. Now that the operator may be sent there from the reports menu, or choose another terminal after a failure, they need to see where they are. I will find the current id with `Array.FindIndex` over `terminalSelection`, compare against `_paymentSystem.TerminalId`, and add " - current" to that entry's label. That entry is also the preselected one; when the id is not in the list, the preselection falls back to 0 through `Math.Max`. The displayed labels are built in a separate array, so `terminalSelection[numChoice].Name`, which goes into the "Current terminal has been set" log line, stays unmarked. The index still maps directly because both arrays keep the same order. I am rewriting the comment on preselection to match.

For failures, I considered just adding a `viewManager.ShowErrorPopup` next to the existing log call. That would tell the operator something went wrong but leave them no way forward except reopening the menu and walking through both choosers again. A small recovery loop fits better, and it uses only the overload of `ShowChooserPopup` the menu already uses with a `List<string>`. After a failure, the popup title carries the report type and the exception message, and the two options are "RETRY" and "SELECT ANOTHER TERMINAL". Index 0 retries on the same terminal. Index 1 calls `ChooseTerminal` and, if a terminal is chosen, loops again against the new `_paymentSystem.TerminalId`. Any other index, including the `-1` the chooser returns on cancel, logs and ends. This keeps the exception swallowed inside the button callback, as today, so nothing propagates to the host.

I am putting that loop in its own method, `RequestReportWithRecovery`, rather than inlining it in `ShowReportsMenu`. The menu method already carries the report-type switch, and a `while` with a nested `switch` inside a `catch` would bury it. The terminal id is read fresh at the start of each iteration, so a switch of terminal takes effect on the next attempt. Both the attempt log and the failure log now include that id, which makes the log useful when a retry goes to a different terminal. The failure log keeps the reason text from the exception.

Take a concrete failure: an "END OF DAY REPORT" on a terminal that throws with the message "Terminal busy". Today the log gets "Terminal busy" and the operator sees nothing. With the new lines, the log gets "EndOfDayReport cannot be printed on terminal {id}. Reason: Terminal busy", and the operator sees a chooser titled "EndOfDayReport failed: Terminal busy" with the two options. The name comes from the enum's default string form, which is the same form the existing "Printing {reportType}..." log line already relies on. On retry, the progress bar changes to "Retrying EndOfDayReport..." so the operator knows a new attempt is running.

The session-close path deliberately stays as it is. It runs inside the host's session closing, where opening choosers would hold up the close. It already reports errors through `PluginContext.Operations.AddErrorMessage` and skips an unset terminal with a warning. The header comment at the top of the file and the doc comment on `_paymentSystem` both describe who sets and reads the terminal id. I will extend them to say that the reports menu can now trigger the chooser and offers retry or switching after a failure.

Some edge cases need care. If `ChooseTerminal` returns `true`, the id it stored is non-empty, because it comes from a server terminal entry, so the loop never sends `Guid.Empty`. If the operator keeps pressing "RETRY" against a dead terminal, the loop keeps asking. Each round blocks on a popup the operator can cancel, so there is no runaway spin. A failure inside `ChooseTerminal` itself, such as the list failing to load, already shows its own error popup and returns `false`, and the loop then ends with a log line. The "No report selected!" default case of the report chooser is untouched.

Tests against a fake `IViewManager` and `ITerminalService` should pin down several things. With `TerminalId` empty and the chooser cancelled, `ReportAsync` is never called. With an empty terminal list, the popup is not shown and the method returns `false` without changing the id. The preselected index equals the position of the current terminal and is 0 when it is absent. A single failure followed by "RETRY" calls `ReportAsync` twice with the same id. "SELECT ANOTHER TERMINAL" followed by a new choice sends the second call to the new id. Cancelling the recovery popup ends the action after exactly one call.

@@ -6,6 +6,8 @@
  * Dispose tears them all down together. If registration fails, the constructor stops early and no
  * buttons or session handler exist. The current terminal id lives on the processor: the chooser
  * sets it and the report actions read it, and each terminal call blocks on its async result.
+ * The reports menu asks for a terminal when none is set and, when a report request fails, shows
+ * the reason and lets the operator retry or switch to another terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private readonly ISolritraLogger _solritraLogger;
         /// <summary>
         /// Shared state between handlers: its TerminalId is the current terminal used by both
-        /// report paths.
+        /// report paths. The terminal chooser sets it, also when the reports menu asks for a
+        /// terminal or the operator switches terminals after a failed report.
         /// </summary>
         private readonly SolritraPaymentProcessor _paymentSystem;
 
@@ -103,6 +106,19 @@
         private void ShowReportsMenu(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
             PluginContext.Log.Info("SOLRITRA Report Menu init...");
+
+            // Without a current terminal no report can be requested, so the operator is asked to
+            // choose one first; cancelling the choice leaves the menu without requesting anything.
+            if (_paymentSystem.TerminalId == Guid.Empty)
+            {
+                PluginContext.Log.Warn("Current terminal has not been set, asking the operator to choose one");
+                viewManager.ShowErrorPopup("Current terminal has not been set. Please choose a terminal.");
+                if (!ChooseTerminal(viewManager))
+                {
+                    PluginContext.Log.Info("No terminal selected, report menu closed");
+                    return;
+                }
+            }
 
             var selectList = new List<string>
             {
@@ -136,22 +152,77 @@
                     return;
             }
 
-            try
-            {
-                PluginContext.Log.Info($"Printing {reportType}...");
-                // Blocks the button callback until the terminal call completes; errors are only
-                // logged, never shown to the user.
-                _terminalService.ReportAsync(_paymentSystem.TerminalId, reportType)
-                    .GetAwaiter().GetResult();
-                PluginContext.Log.Info("Report printing completed!");
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message);
-            }            
+            RequestReportWithRecovery(viewManager, reportType);
+        }
+
+        /// <summary>
+        /// Requests the report on the current terminal. When the request fails, the operator sees
+        /// the reason and may retry on the same terminal, switch to another terminal and retry
+        /// there, or cancel. The exception is never passed back to the host.
+        /// </summary>
+        private void RequestReportWithRecovery(IViewManager viewManager, SolritraReportType reportType)
+        {
+            var recoveryOptions = new List<string>
+            {
+                "RETRY",
+                "SELECT ANOTHER TERMINAL"
+            };
+
+            while (true)
+            {
+                // Read on every attempt so that a terminal chosen after a failure is used at once.
+                var terminalId = _paymentSystem.TerminalId;
+
+                try
+                {
+                    PluginContext.Log.Info($"Printing {reportType} on terminal {terminalId}...");
+                    // Blocks the button callback until the terminal call completes.
+                    _terminalService.ReportAsync(terminalId, reportType)
+                        .GetAwaiter().GetResult();
+                    PluginContext.Log.Info("Report printing completed!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"{reportType} cannot be printed on terminal {terminalId}. Reason: {ex.Message}");
+
+                    // Index 0 retries, index 1 switches terminal; any other index, including a
+                    // cancelled popup, ends the action.
+                    int choice = viewManager.ShowChooserPopup($"{reportType} failed: {ex.Message}", recoveryOptions);
+
+                    switch (choice)
+                    {
+                        case 0:
+                            PluginContext.Log.Info($"Retrying {reportType} on terminal {terminalId}");
+                            break;
+                        case 1:
+                            if (!ChooseTerminal(viewManager))
+                            {
+                                PluginContext.Log.Info($"No terminal selected, {reportType} cancelled");
+                                return;
+                            }
+                            break;
+                        default:
+                            PluginContext.Log.Info($"{reportType} cancelled after failure");
+                            return;
+                    }
+
+                    viewManager.ChangeProgressBarMessage($"Retrying {reportType}...");
+                }
+            }
         }
 
         private void ShowTerminalChooser(IViewManager viewManager, IReceiptPrinter receiptPrinter)
+        {
+            ChooseTerminal(viewManager);
+        }
+
+        /// <summary>
+        /// Lets the operator choose the current terminal from the list on the server. Returns true
+        /// only when a terminal was chosen; a failed or empty list and a cancelled choice return
+        /// false and leave the current terminal unchanged.
+        /// </summary>
+        private bool ChooseTerminal(IViewManager viewManager)
         {
             ITerminalsList terminalsList;
 
@@ -163,12 +234,12 @@
             {
                 viewManager.ShowErrorPopup("Terminals list cannot be retrieved from server");
                 PluginContext.Log.Error($"Terminals list cannot be retrieved from server: {ex.Message}");
-                return;
+                return false;
             }
             
             // The null-conditional chain yields null when the response, Embedded or Terminals is
             // missing, and null entries are dropped. An empty list gives an empty array, not null,
-            // so it still reaches the chooser.
+            // and is reported separately below instead of reaching the chooser.
             var terminalSelection = terminalsList?
                 .Embedded?.Terminals?
                 .Where(x => x != null)
@@ -184,12 +255,26 @@
             {
                 viewManager.ShowErrorPopup("Terminals list cannot be retrieved from server");
                 PluginContext.Log.Error("Terminals list cannot be retrieved from server: empty response");
-                return;
-            }
-
-            // The first entry is preselected, and the returned index points straight into
-            // terminalSelection because both use the same order.
-            int numChoice = viewManager.ShowChooserPopup("Choose current terminal", terminalSelection.Select(s => s.Name).ToArray(), 0);
+                return false;
+            }
+
+            if (terminalSelection.Length == 0)
+            {
+                viewManager.ShowErrorPopup("No terminals are available on server");
+                PluginContext.Log.Error("No terminals are available on server");
+                return false;
+            }
+
+            // The current terminal is marked and preselected when it is in the list, otherwise the
+            // first entry is preselected. The returned index points straight into
+            // terminalSelection because the labels keep the same order.
+            var currentTerminalId = _paymentSystem.TerminalId;
+            int currentIndex = Array.FindIndex(terminalSelection, s => s.Id == currentTerminalId);
+            var terminalNames = terminalSelection
+                .Select((s, i) => i == currentIndex ? s.Name + " - current" : s.Name)
+                .ToArray();
+
+            int numChoice = viewManager.ShowChooserPopup("Choose current terminal", terminalNames, Math.Max(currentIndex, 0));
 
             if (numChoice > -1)
             {
@@ -202,7 +287,12 @@
 
                 PluginContext.Log.Info(
                     $"Current terminal has been set: {selectedItem.Name}, PosId {selectedItem.PosId}, Id {selectedItem.Id}, Manufacturer {selectedItem.Manufacturer}");
-            }
+
+                return true;
+            }
+
+            PluginContext.Log.Info("Terminal selection cancelled");
+            return false;
         }       
         private void ShowServiceMenu(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
